When a grabbed image does not match the test pattern, the check gives up at the first wrong pixel and names only that one. A single bad byte, a shifted line and a completely wrong plane therefore read alike, and a pixel outside the copied bytes surfaces as a bare index exception. Make the failure say, for every plane that differs, how many pixels are wrong, what area they span, and the values of the first few, with pixels beyond the data counted as wrong too. Cover the report's wording with tests that need no camera.

AssertPattern walks the planes, lines and pixels of a request and compares each pixel with the value the pattern predicts. On the first difference it calls Assert.Fail, which throws, so nothing after that pixel is looked at. The message carries the format, the plane, one coordinate pair and two values. That is enough to fail a test, but it is thin material for finding out why the test fails.

The faults this check exists to catch have shapes. A wrong line pitch spoils most lines after the first, a wrong channel offset spoils a whole plane, and a stray write spoils a few neighbouring bytes. Those shapes are exactly what the first mismatch alone cannot show. The information is already at hand, because the loops visit every pixel whenever the image is good; it is only thrown away when the image is bad.

Take a Mono8 image 64 wide and 2 high with frame number 0, where the value is x + 2y + n. If only pixel (3,1) is wrong and holds 6, the present message ends in "plane 0 pixel (3,1): 6 instead of 5". If instead the whole second line is one too high, it ends in "plane 0 pixel (0,1): 3 instead of 2". Nothing in the two texts says that the first case is one pixel and the second is 64.

With the new lines the first case reads "plane 0: 1 of 128 pixels differ, from (3,1) to (3,1); (3,1): 6 instead of 5". The second says that 64 of 128 pixels differ, from (0,1) to (63,1), and then names (0,1), (1,1), (2,1) and (3,1) with their values, followed by an ellipsis. One full line, every value off by one: that points at the cause almost directly.

I keep the collecting in a small class of its own, PlaneMismatches, rather than in local variables of AssertPattern. The loops are already nested three deep, and four bounds, a counter and a list would bury the address arithmetic. The stronger reason is testing: AssertPattern needs a Request, which comes from a device, while a class that only takes coordinates and values can be checked with plain numbers.

A simpler route would be to wrap the loops in Assert.Multiple and leave the failing call where it is. That would list every wrong pixel, so a wholly wrong plane would produce thousands of lines and still no count or area. Naming four pixels and summarising the rest keeps the output readable however bad the image is. Four is a judgement: enough to see a constant difference or a repeated value, short enough to stay on a line or two.

There is one collector per plane and not one per request. A rectangle spanning several planes would mean little, since each plane starts at its own channel offset and can go wrong independently. The descriptions gather in a list, and a single Assert.Fail after the plane loop joins them. If planes 0 and 1 of a planar image are swapped, both show up in the same failure, where today plane 0 ends the walk and plane 1 is never mentioned.

Carrying on after a mismatch brings a trap with it. Today a bad pitch usually fails on a wrong value before the address runs off the end of the array. Once the walk continues, the same image could go on to raise IndexOutOfRangeException, and that would discard everything collected so far. The new behaviour would then be worse than the old one in precisely the case it is meant to explain.

So a pixel whose last byte lies past the end of the copied bytes gets the actual value -1. Both kinds of expected value are non-negative, the 16-bit one because of its mask and the other because it comes from a byte, so -1 always counts as a difference. With 128 copied bytes and a line pitch of 128, pixel (0,1) of a Mono8 image has address 128; the present lines throw there without a coordinate, and the new ones report -1 instead of 2. For Mono16 the check looks at the second byte, so a pixel cut in half is caught as well. A negative address would still throw, and I leave that alone because it would mean the layout properties themselves are nonsense.

The verdict does not move. An image passes if every pixel equals its expected value, and fails otherwise; the comparison and both expected formulas stay as they are. What changes is the failure text, and an overrun now ends as an assertion failure instead of an index exception. The signature of AssertPattern is the same, and the display and driver tests that use Camera.Expected and Camera.Get are not affected. Formatting happens only for the first four mismatches of a plane, so a very bad image costs little more than a good one, which is already walked in full.

The tests should pin the text, since the text is the feature. One adds a single pixel and expects the count, a rectangle with equal corners, that pixel and no ellipsis. The other adds four pixels on line 2 and a fifth at (1,3). The fifth must not be named, yet the count must be 5 and the rectangle must run from (1,2) to (7,3). That catches a collector that stops updating its bounds once its list is full, and one that takes the corners from the first and last pixel added. I build the expected format name from the enum value instead of typing it, so the tests do not depend on how the enum prints.

The doc comment on AssertPattern needs to follow. It speaks of every byte, although the loops address pixels and skip any padding between lines, so I word it by pixel and say that the failure covers each plane that differs. The comment about stopping at the first mismatch becomes false and goes. What stays without a direct test is the joining of several planes and the -1 case, as both sit inside AssertPattern and need a real request; altering copied bytes before the call could probably cover them later.

@@ -7,6 +7,7 @@
  * in device_, so that TearDown closes it even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -46,6 +47,40 @@
         }
     }
 
+    /// <summary>
+    /// Collects the pixels of one plane that differ from the test pattern, and describes how many
+    /// there are, the rectangle that holds them, and the first few of them.
+    /// </summary>
+    public class PlaneMismatches
+    {
+        /// <summary>Pixels named one by one. Any further one only counts and widens the rectangle.</summary>
+        private const int Named = 4;
+
+        private readonly List<string> pixels_ = new List<string>();
+        private int left_ = int.MaxValue, top_ = int.MaxValue, right_ = -1, bottom_ = -1;
+
+        public int Count { get; private set; }
+
+        public void Add(int x, int y, int actual, int expected)
+        {
+            Count++;
+            left_ = Math.Min(left_, x);
+            top_ = Math.Min(top_, y);
+            right_ = Math.Max(right_, x);
+            bottom_ = Math.Max(bottom_, y);
+            if (Count <= Named)
+            {
+                pixels_.Add(string.Format("({0},{1}): {2} instead of {3}", x, y, actual, expected));
+            }
+        }
+
+        public string Describe(TImageBufferPixelFormat format, int plane, int total)
+        {
+            return string.Format("{0} plane {1}: {2} of {3} pixels differ, from ({4},{5}) to ({6},{7}); {8}{9}",
+                format, plane, Count, total, left_, top_, right_, bottom_, string.Join("; ", pixels_), Count > Named ? "; ..." : "");
+        }
+    }
+
     /// <summary>The test pattern of the stand-in's cameras, and grabbing one request through the SDK.</summary>
     public static class Camera
     {
@@ -73,14 +108,19 @@
             return (byte)(x + 2 * y + n);
         }
 
-        /// <summary>Checks every byte of a grabbed request against the pattern.</summary>
+        /// <summary>
+        /// Checks every pixel of a grabbed request against the pattern. A failure describes each
+        /// plane that differs.
+        /// </summary>
         public static void AssertPattern(Request request, byte[] bytes)
         {
             TImageBufferPixelFormat format = request.imagePixelFormat.read();
             int width = request.imageWidth.read(), height = request.imageHeight.read();
             long n = request.infoFrameNr.read();
+            var report = new List<string>();
             for (int plane = 0; plane < request.imageChannelCount.read(); plane++)
             {
+                var mismatches = new PlaneMismatches();
                 // Each plane starts at its own channel offset. Non-planar formats loop over a
                 // single plane.
                 int offset = request.imageChannelOffset.read(plane);
@@ -92,19 +132,28 @@
                         // line pitch of 128 and a pixel pitch of 2, pixel (3,1) sits at offset +
                         // 134.
                         int at = offset + y * request.imageLinePitch.read() + x * request.imagePixelPitch.read();
-                        // Mono16 pixels are read little-endian, low byte first.
-                        int actual = format == TImageBufferPixelFormat.ibpfMono16 ? bytes[at] | (bytes[at + 1] << 8) : bytes[at];
+                        // Mono16 pixels are read little-endian, low byte first. A pixel that ends
+                        // past the copied bytes reads as -1, which no expected value equals.
+                        int last = format == TImageBufferPixelFormat.ibpfMono16 ? at + 1 : at;
+                        int actual = last >= bytes.Length ? -1 : format == TImageBufferPixelFormat.ibpfMono16 ? bytes[at] | (bytes[at + 1] << 8) : bytes[at];
                         // Mono16 scales the pattern by 64 and keeps 16 bits, e.g. x=3, y=1, n=0
                         // gives 5*64 = 320. A sum of 1024 would wrap to 0.
                         int expected = format == TImageBufferPixelFormat.ibpfMono16 ? (int)(((x + 2 * y + n) * 64) & 0xffff) : Expected(format, plane, x, y, n);
                         if (actual != expected)
                         {
-                            // Stops at the first mismatch, naming the format, plane and
-                            // coordinates.
-                            Assert.Fail("{0} plane {1} pixel ({2},{3}): {4} instead of {5}", format, plane, x, y, actual, expected);
+                            mismatches.Add(x, y, actual, expected);
                         }
                     }
                 }
+                if (mismatches.Count > 0)
+                {
+                    report.Add(mismatches.Describe(format, plane, width * height));
+                }
+            }
+            // Fails once for the whole request, so that a fault in several planes shows as such.
+            if (report.Count > 0)
+            {
+                Assert.Fail(string.Join(Environment.NewLine, report));
             }
         }
 
@@ -117,6 +166,34 @@
             byte[] bytes = new byte[request.imageSize.read()];
             Marshal.Copy(request.imageData.read(), bytes, 0, bytes.Length);
             return bytes;
+        }
+    }
+
+    [TestFixture]
+    public class PlaneMismatchesTests
+    {
+        [Test]
+        public void ASingleMismatchIsNamedWithItsValues()
+        {
+            var mismatches = new PlaneMismatches();
+            mismatches.Add(3, 1, 6, 5);
+            Assert.That(mismatches.Describe(TImageBufferPixelFormat.ibpfMono8, 0, 128),
+                Is.EqualTo(TImageBufferPixelFormat.ibpfMono8 + " plane 0: 1 of 128 pixels differ, from (3,1) to (3,1); (3,1): 6 instead of 5"));
+        }
+
+        [Test]
+        public void AFifthMismatchIsNotNamedButCountsAndWidensTheRectangle()
+        {
+            var mismatches = new PlaneMismatches();
+            for (int x = 4; x < 8; x++)
+            {
+                mismatches.Add(x, 2, 0, x + 4);
+            }
+            // Lies left of and below the four before it.
+            mismatches.Add(1, 3, 0, 7);
+            Assert.That(mismatches.Describe(TImageBufferPixelFormat.ibpfMono8, 0, 256),
+                Is.EqualTo(TImageBufferPixelFormat.ibpfMono8 + " plane 0: 5 of 256 pixels differ, from (1,2) to (7,3); "
+                    + "(4,2): 0 instead of 8; (5,2): 0 instead of 9; (6,2): 0 instead of 10; (7,2): 0 instead of 11; ..."));
         }
     }
 
